When Create runs in LocalFlashWithFallback or LegacyFormatWithFlashDiff mode, both factories are handed the same content stream, and nothing restores it in between. Whatever the first one reads, skips or closes decides what the second one sees, so a fallback can fail on a valid document and a comparison can be meaningless.

Each factory should see the full content from the caller's starting position, including for forward-only streams. In these two modes the caller's stream may be read to its end once, and a failure to read it should reach the caller. LegacyFormatsOnly must stay as it is.

Create has two modes that may run both factories over one input. LocalFlashWithFallback runs flash first and goes to legacy if flash throws or returns null; LegacyFormatWithFlashDiff runs legacy first and then flash, so that the two documents can be compared. In both, the variable passed to FlashCollect and LegacyCollect is the same `content`, and nothing between the two calls touches it. The header comment says as much: the same stream and entry list go to each factory in turn.

For the entry list that is fine, because a list can be enumerated again from the top. A stream cannot. It carries a position that moves as it is read, and it can be closed by whoever reads it, which is easy to do by accident since a StreamReader closes its underlying stream by default. So the second factory receives whatever state the first one left behind, and the result depends on an internal detail of a different factory.

The fallback mode suffers most. Take a seekable stream of 100 bytes at position 0, where flash reads 40 bytes and then throws. The exception is swallowed, and LegacyCollect gets the stream at position 40, so it parses the tail of a document and most likely fails. If flash reads everything and returns null, legacy starts at position 100 and finds nothing. The mode exists to make flash failures harmless, yet a flash failure is exactly what spoils the input for the fallback.

The diff mode has the mirror problem. Legacy runs first and its result is safe, but flash then starts where legacy stopped. Instead of comparing two readings of one document, the mode may compare a reading with an attempt at an empty remainder. That attempt may throw, which only produces a warning, or return null, which skips the comparison silently. Either way the mode says little about whether the factories agree.

It is possible that one or both factories rewind the stream on entry, and that should be checked. I still don't want Create to lean on it. A rewind inside a factory does nothing for a closed stream or a forward-only one, and it leaves the rule for sharing input spread over classes that should not need to know about each other. Create decides to run two factories, so Create should supply the input for two runs.

The cheapest remedy is to remember `content.Position` and set it back before the second call. I reject it because it covers only one of the three failures. It throws on a stream that cannot seek, and it throws on a stream the first factory has closed. Wrapping the stream to ignore Close while also rewinding would fix the second case but not the first. Copying the bytes once and opening an independent stream for each run covers all three with one rule, and it mirrors what Create already does with `inputProperties`, which it materializes once for the same reason.

So I add a small private nested class, ReplayableContent, with a ReadFrom method that takes the copy and an OpenRead method that returns a new read-only MemoryStream over it. Both opened streams share a single byte array, which is safe because neither can write to it. In the 100-byte example flash still reads 40 bytes and throws, but it does so on its own stream; legacy then opens another one at position 0 with all 100 bytes ahead of it.

The starting position needs care. A caller may pass a seekable stream that is not at its beginning, say at position 3 after skipping a three-byte prefix. Copying only from there would give a reader positioned correctly, but a factory that rewinds to 0 would then land on a different byte than it does today. I therefore copy a seekable stream from its very start and open each copy at the remembered position, 3 in this case. Reading onward or rewinding to 0 both behave as they would on the caller's own stream. A forward-only stream has no reachable earlier bytes, so its copy begins at the point it has reached.

The copy is taken outside the try block in the fallback mode. If it were inside, an I/O error while reading the caller's stream would be swallowed along with flash errors, and there would be nothing to give legacy. Outside, the error reaches the caller as itself. This makes the existing comment there untrue, since it says the mode fails only if the legacy factory fails, so that comment has to mention unreadable content as well. In the diff mode the copy comes before the legacy run, whose exceptions already reach the caller, so a read error travels the same way.

LegacyFormatsOnly stays on the direct path. It runs one factory once, so a copy would buy nothing and would cost memory; it is also the default mode. I put a short comment there, because otherwise the difference between the modes looks like an oversight that someone later tidies up by copying everywhere.

There are two costs in the other modes. The content is held in memory for the duration of the call, which seems acceptable for reports of the size a document parser normally handles. And the caller's stream is always read to its end, while today its final position depends on how far the factories went. The factories also no longer have the chance to close it, so closing is plainly up to the caller. The fund report reader and the report properties test both call Create with LocalFlashWithFallback; they probably own their streams and close them, but that is worth confirming.

Nothing changes in how the modes choose a result. Fallback still returns the flash document when it is not null and otherwise the legacy one, with the same log messages, and the diff mode still returns the legacy document. What can change is the outcome where the shared stream used to interfere: a fallback that failed on a half-read stream can now succeed, and a diff that was skipped or failed can now really compare. More difference warnings may therefore appear in the logs of that mode, and they would reflect the factories and not the stream.

Tests should pin down the independence. One case uses content that flash rejects or returns null for but legacy accepts, and checks that LocalFlashWithFallback gives the same document as LegacyFormatsOnly on a fresh stream. The same content wrapped in a stream with CanSeek false should give the same answer. A stream placed at a non-zero position should be parsed from that position in both modes.

Two further checks guard the edges: a stream that throws from Read should surface that exception from the fallback mode, and the caller's stream should still be open after Create returns in either of the two modes. For LegacyFormatsOnly it is enough to check that the factory works directly on the caller's stream, for instance by counting reads on a wrapper that legacy consumes. Together these hold the boundary between the copying and non-copying paths without depending on how either factory parses.

@@ -3,8 +3,11 @@
  * formats factory, depending on the mode. LegacyFormatsOnly uses only the legacy factory.
  * LocalFlashWithFallback tries flash, discards any error, and falls back to legacy when flash
  * throws or returns null. LegacyFormatWithFlashDiff always returns the legacy result, but also
- * runs flash and logs both documents when FuzzyEqual finds them different. The same stream and
- * entry list are passed to each factory in turn. Static helpers answer representation questions
+ * runs flash and logs both documents when FuzzyEqual finds them different. These two modes may
+ * run both factories, so they read the caller's stream to its end once and open a separate
+ * stream over the copied bytes for each factory; nothing one factory does to its stream reaches
+ * the other. LegacyFormatsOnly passes the caller's stream straight to the legacy factory. The
+ * entry list is shared between the factories. Static helpers answer representation questions
  * for a gfv from the classification data.
  */
 using System;
@@ -34,19 +37,23 @@
                                 [CanBeNull] string scenarioName = null, DocumentsFactoryMode mode = DocumentsFactoryMode.LegacyFormatsOnly,
                                 [CanBeNull] ILog log = null, [CanBeNull] string propertiesScenario = null)
         {
-            // The input is materialized once so that both factories see the same entries without
-            // enumerating the source twice; null stays null.
+            // The entries are materialized once so that both factories see the same ones without
+            // enumerating the source twice; null stays null. The content is copied separately, and
+            // only in the modes that may have to read it more than once.
             var propEntries = inputProperties?.ToList();
             switch (mode)
             {
                 case DocumentsFactoryMode.LocalFlashWithFallback:
                 {
+                    // The copy is taken outside the try: if the content itself cannot be read,
+                    // there is nothing to hand to either factory, so the error goes to the caller.
+                    var replayableContent = ReplayableContent.ReadFrom(content);
                     IDocument document = null;
                     try
                     {
                         // Every exception from flash is swallowed here, so this mode fails only if
-                        // the legacy factory fails.
-                        document = FlashCollect(content, propEntries, scenarioName, propertiesScenario);
+                        // the content cannot be read or the legacy factory fails.
+                        document = FlashCollect(replayableContent.OpenRead(), propEntries, scenarioName, propertiesScenario);
                     }
                     catch
                     {
@@ -58,16 +65,21 @@
                         return document;
                     }
                     log?.Info("Legacy Formats collect");
-                    return LegacyCollect(content, propEntries, scenarioName);
+                    // Flash may have stopped anywhere in its stream or closed it, so legacy gets
+                    // a new one.
+                    return LegacyCollect(replayableContent.OpenRead(), propEntries, scenarioName);
                 }
                 case DocumentsFactoryMode.LegacyFormatWithFlashDiff:
                 {
                     // Legacy runs first and its exceptions reach the caller. Failures in the flash
                     // run or the comparison are only logged as warnings.
-                    var legacyDocument = LegacyCollect(content, propEntries, scenarioName);
+                    // Each run opens its own stream, so the comparison is between two readings of
+                    // the same content.
+                    var replayableContent = ReplayableContent.ReadFrom(content);
+                    var legacyDocument = LegacyCollect(replayableContent.OpenRead(), propEntries, scenarioName);
                     try
                     {
-                        var flashDocument = FlashCollect(content, propEntries, scenarioName, propertiesScenario);
+                        var flashDocument = FlashCollect(replayableContent.OpenRead(), propEntries, scenarioName, propertiesScenario);
                         // A null flash result skips the comparison without logging anything.
                         if (flashDocument != null && !DocumentEqualHelper.FuzzyEqual(legacyDocument, flashDocument))
                             LogThisShit(legacyDocument, flashDocument, log);
@@ -82,6 +94,8 @@
                 }
                 case DocumentsFactoryMode.LegacyFormatsOnly:
                 {
+                    // Only one factory reads the content here, so the caller's stream is passed on
+                    // without being copied.
                     var document = LegacyCollect(content, propEntries, scenarioName);
                     log?.Info("Legacy Formats collect");
                     return document;
@@ -156,5 +170,54 @@
 
         private readonly LocalFlashDocumentsFactory localFlashDocumentsFactory;
         private readonly LegacyFormatsDocumentsFactory legacyFormatsDocumentsFactory;
+
+        // A copy of the caller's content that can be opened for reading any number of times. Every
+        // opened stream begins where the caller's stream stood and is independent of the others,
+        // so reading, seeking or closing one has no effect on the next.
+        private sealed class ReplayableContent
+        {
+            private ReplayableContent(byte[] bytes, long startPosition)
+            {
+                this.bytes = bytes;
+                this.startPosition = startPosition;
+            }
+
+            public static ReplayableContent ReadFrom(Stream content)
+            {
+                // The earlier bytes of a forward-only stream are out of reach, so its copy begins
+                // at the point the stream has reached.
+                if (!content.CanSeek)
+                    return new ReplayableContent(ReadToEnd(content), 0);
+
+                // A seekable stream is copied from its very beginning and its position is
+                // remembered. A factory that rewinds its stream then finds the same bytes as it
+                // would in the caller's stream.
+                var startPosition = content.Position;
+                content.Position = 0;
+                return new ReplayableContent(ReadToEnd(content), startPosition);
+            }
+
+            public Stream OpenRead()
+            {
+                // All opened streams share one array, which is safe because none of them can write.
+                return new MemoryStream(bytes, writable: false)
+                {
+                    Position = startPosition
+                };
+            }
+
+            private static byte[] ReadToEnd(Stream content)
+            {
+                // The caller's stream is left open; closing it is up to the caller.
+                using (var copy = new MemoryStream())
+                {
+                    content.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+
+            private readonly byte[] bytes;
+            private readonly long startPosition;
+        }
     }
 }
